When a size, type or child-name query in PicaConfig fails because the manager reports IncorrectType, the exception says "Unexpected type PVT_ERROR for requested element". These queries expect no particular type, so the message blames a type nobody asked for and hides what was attempted. The message for these three queries should say which information could not be read and for which element, and still give the element's actual type when it can be determined. Messages for getters that do expect a type, all error codes and what gets logged must stay as they are.

GetValueSize, GetValueType and GetChildNames all hand their Status to ThrowIfFailed together with PVT_ERROR as the expected type. The comment in GetValueSize admits why: a size query is not tied to one value type, so PVT_ERROR is only a filler. The same comment says the filler shows up in a type-mismatch message, and that is exactly where it does harm.

ThrowIfFailed has a single branch for Status.IncorrectType, and that branch always formats expectedType into "Unexpected type {0} for requested element: {1}." For a getter that really wants one type, this is useful, because the reader learns what was asked for and what is stored. For the three queries, the first placeholder is filled with a value that nobody requested. The text then reads as if the element were in some error state, or as if the caller had asked for an error type.

Take GetChildNames with the name "/Portica/Port", and suppose the manager answers IncorrectType because the element is a plain number. Under the present lines the second lookup succeeds and the exception text is "Unexpected type PVT_ERROR for requested element: /Portica/Port. Actual type is: PVT_NUMBER". Nothing in it mentions child names. With my change the text becomes "Could not read the child names of requested element: /Portica/Port. Actual type is: PVT_NUMBER", which names both the attempt and the reason.

I have to be careful about how often this happens. Whether the manager returns IncorrectType for each of these three queries is decided in the manager, and that still has to be checked. Asking for the children of a leaf value is probably the most likely case. The wrapper already accepts that status from every call, though, so its message has to be right whenever the status arrives.

The smallest fix would be to test for PVT_ERROR inside the IncorrectType branch and choose another text there. I don't like that, because it keeps a real enum member as a secret signal, and the branch still would not know whether the caller wanted a size, a type or child names. A nullable expectedType has the second problem too. The missing information is the name of the query, so the call has to pass it.

So I give the three queries their own method, ThrowIfQueryFailed, which takes a short description such as "value size" in place of a ValueType. ThrowIfFailed keeps its signature, so any getter with a genuine expected type keeps its call as it is. After this, PVT_ERROR is no longer passed as an expected type by these three queries, and each call site says plainly what it was reading.

Two entry points must not lead to two copies of the error handling. I therefore split the old body into parts that both share. LogFailure keeps the switch with its tracing and event logging, ThrowIfUnsuccessful keeps the exceptions for ValueNotFound and the remaining failures, and CreateTypeMismatchException does the second type lookup and builds the exception. Each entry point is then only the logging call, its own mismatch wording, and the shared ending.

The order of effects matters, because a mismatch is logged before its exception is built. Both entry points call LogFailure first, so that still holds, and the lookup of the actual type still comes after the event has been written. ValueNotFound keeps skipping the log. The trace text also keeps its "ThrowIfFailed error accessing" wording even though LogFailure now writes it, since someone may be filtering on that string.

For typed getters the final text has to be identical character for character. I compose it from two pieces: the problem sentence, which ends in a full stop, then one space, then the sentence about the actual type. For GetBoolValue on the same numeric element, the present result is "Unexpected type PVT_BOOLEAN for requested element: /Portica/Port. Actual type is: PVT_NUMBER", and the composed result is the same. The original has no full stop after the type in the success case but does have one after "could not be determined", and I keep that small inconsistency.

GetValueType is a slightly odd case, because the mismatch path asks the manager for the type again right after that same request has failed. The second call will probably fail too, and the message then ends with "Actual type could not be determined." I considered skipping the lookup for this query, but that would need another switch in the shared code to save one call on a rare error path. The result is truthful either way, and today's code makes the same second call.

The error codes are untouched. A missing name still gives 0x80070057, while a mismatch gives 0x80004005 in both lookup outcomes, as now. COM callers that look at ErrorCode therefore notice nothing. The only difference a caller can observe is the message text of the three queries when the status is IncorrectType.

I build the problem text only inside the IncorrectType check, not at the call site. Passing a ready-made sentence from the getters would run String.Format on every successful read, and these methods are mostly expected to succeed. The literal descriptions cost nothing on the normal path.

A few comments stop being true with this split. The file header says every getter passes an expected ValueType to ThrowIfFailed and calls it the single place that logs, the _configMgr summary names ThrowIfFailed as a reader of the manager, and the comment in GetValueType says ThrowIfFailed does the cast to ValueType. I correct these along with the code. The note in ThrowIfUnsuccessful about remaining statuses also has to say that IncorrectType is dealt with by its callers, because without that knowledge the method would give a mismatch the generic "Error retrieving value for" text.

Tests already read a number through GetBoolValue and expect a COMException, and that case is the right place to pin the full typed message and the code 0x80004005. A new case should call GetChildNames on a leaf value and, if the manager does report IncorrectType there, check that the message contains "child names" and the actual type and does not contain PVT_ERROR. A missing name passed to each of the three queries should still give "Could not find the element" with 0x80070057, which guards the shared ending.

@@ -3,9 +3,11 @@
  * call the matching manager method, and turn any non-success Status into a COMException. Every
  * getter follows the same order: start a FunctionTrace with the requested name, preset the output
  * to a zero, false or empty default, call the manager, then pass the Status and the expected
- * ValueType to ThrowIfFailed. All of this sits inside a try whose finally always closes the trace.
- * ThrowIfFailed is the single place that logs failures and picks the HRESULT, and for a type
- * mismatch it asks the manager again for the value's real type to build the message.
+ * ValueType to ThrowIfFailed. The size, type and child name queries expect no particular type, so
+ * they pass a description of what they read to ThrowIfQueryFailed instead. All of this sits inside
+ * a try whose finally always closes the trace. Both methods share the same logging and the same
+ * HRESULTs, and for a type mismatch both ask the manager again for the value's real type to build
+ * the message.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Taken from Singleton&lt;ConfigurationManager&gt;.Instance in the constructor; every
-        /// getter and ThrowIfFailed read through it.
+        /// getter and CreateTypeMismatchException read through it.
         /// </summary>
         private ConfigurationManager _configMgr;
 
@@ -60,9 +62,9 @@
                 size = 0;
                 Status status = _configMgr.GetValueSize(name, ref size);
 
-                // PVT_ERROR is passed as the expected type because a size query is not tied to one
-                // value type; it only shows up in a type-mismatch message.
-                ThrowIfFailed(status, name, Obrotro.Portica.Configuration.ValueType.PVT_ERROR);
+                // A size query is not tied to one value type, so there is no expected type to
+                // report; a type-mismatch message names the query instead.
+                ThrowIfQueryFailed(status, name, "value size");
             }
             finally
             {
@@ -80,11 +82,11 @@
             try
             {
                 type = 0;
-                // The type comes back as a raw uint, the same kind of number ThrowIfFailed casts
-                // to ValueType when it reports a mismatch.
+                // The type comes back as a raw uint, the same kind of number
+                // CreateTypeMismatchException casts to ValueType when it reports a mismatch.
                 Status status = _configMgr.GetValueType(name, ref type);
-                
-                ThrowIfFailed(status, name, Obrotro.Portica.Configuration.ValueType.PVT_ERROR);
+
+                ThrowIfQueryFailed(status, name, "value type");
             }
             finally
             {
@@ -261,27 +263,60 @@
                 childNames = "";
                 Status status = _configMgr.GetChildNames(name, ref childNames);
 
-                ThrowIfFailed(status, name, Obrotro.Portica.Configuration.ValueType.PVT_ERROR);
-            }
-            finally
-            {
-                ft.Exit();
-            }
-        }
-
-        /// <summary>
-        /// Success returns silently and ValueNotFound throws without logging; every other status is
-        /// written to Trace and the event log first and then throws.
+                ThrowIfQueryFailed(status, name, "child names");
+            }
+            finally
+            {
+                ft.Exit();
+            }
+        }
+
+        /// <summary>
+        /// For getters that want one value type. Success returns silently and ValueNotFound throws
+        /// without logging; every other status is written to Trace and the event log first and then
+        /// throws.
         /// </summary>
         private void ThrowIfFailed(Status status, string name, Obrotro.Portica.Configuration.ValueType expectedType)
+        {
+            LogFailure(status, name);
+
+            if (status == Status.IncorrectType)
+            {
+                throw CreateTypeMismatchException(name, String.Format("Unexpected type {0} for requested element: {1}.", expectedType, name));
+            }
+
+            ThrowIfUnsuccessful(status, name);
+        }
+
+        /// <summary>
+        /// For queries that are not tied to one value type. Behaves like ThrowIfFailed, except that
+        /// a type mismatch is described by what was being read, for example "child names", because
+        /// there is no expected type to name.
+        /// </summary>
+        private void ThrowIfQueryFailed(Status status, string name, string queried)
+        {
+            LogFailure(status, name);
+
+            if (status == Status.IncorrectType)
+            {
+                throw CreateTypeMismatchException(name, String.Format("Could not read the {0} of requested element: {1}.", queried, name));
+            }
+
+            ThrowIfUnsuccessful(status, name);
+        }
+
+        /// <summary>
+        /// Writes every status other than Success and ValueNotFound to Trace and the event log.
+        /// </summary>
+        private void LogFailure(Status status, string name)
         {
             switch (status)
             {
                 case Status.Success:
                     break;
                 case Status.ValueNotFound:
-                    // Falls through without tracing or event logging; the exception for this
-                    // status is raised after the switch.
+                    // Neither traced nor event logged; ThrowIfUnsuccessful raises the exception
+                    // for this status.
                     break;
 
                 default:
@@ -291,7 +326,36 @@
                     ObrotroProvider.EventWriteErrorConfigRequestFailed(name, status.ToString());
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Builds the exception for IncorrectType from a sentence describing the failed request,
+        /// followed by the element's real type.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException CreateTypeMismatchException(string name, string problem)
+        {
+            // uint.MaxValue marks the type as unknown until the lookup below succeeds.
+            uint actualType = uint.MaxValue;
+
+            // This second manager call happens only while building the error; its own failure
+            // changes the message text, not the HRESULT.
+            Status typeStatus = _configMgr.GetValueType(name, ref actualType);
+
+            string actual = "Actual type could not be determined.";
+            if (typeStatus == Status.Success)
+            {
+                actual = String.Format("Actual type is: {0}", (Obrotro.Portica.Configuration.ValueType)actualType);
+            }
+
+            return new System.Runtime.InteropServices.COMException(problem + " " + actual, unchecked((int)0x80004005));
+        }
+
+        /// <summary>
+        /// Throws for every failure except IncorrectType, which the callers handle first because
+        /// its message depends on what was requested.
+        /// </summary>
+        private void ThrowIfUnsuccessful(Status status, string name)
+        {
             if (status == Status.ValueNotFound)
             {
                 // Uses HRESULT 0x80070057, distinct from the 0x80004005 used for every other
@@ -299,27 +363,8 @@
                 throw new System.Runtime.InteropServices.COMException(String.Format("Could not find the element: {0}", name), unchecked((int)0x80070057));
             }
 
-            if (status == Status.IncorrectType)
-            {
-                // uint.MaxValue marks the type as unknown until the lookup below succeeds.
-                uint actualType = uint.MaxValue;
-
-                // This second manager call happens only while building the error; its own failure
-                // changes the message text, not the HRESULT.
-                Status typeStatus = _configMgr.GetValueType(name, ref actualType);
-
-                if (typeStatus == Status.Success)
-                {
-                    throw new System.Runtime.InteropServices.COMException(String.Format("Unexpected type {0} for requested element: {1}. Actual type is: {2}", expectedType, name, (Obrotro.Portica.Configuration.ValueType)actualType), unchecked((int)0x80004005));
-                }
-                else
-                {
-                    throw new System.Runtime.InteropServices.COMException(String.Format("Unexpected type {0} for requested element: {1}. Actual type could not be determined.", expectedType, name), unchecked((int)0x80004005));
-                }
-            }
-
-            // Reached for any remaining non-success status other than ValueNotFound and
-            // IncorrectType, which have already thrown.
+            // Covers any remaining non-success status; ValueNotFound has thrown above and
+            // IncorrectType has thrown in the caller.
             if (status != Status.Success)
             {
                 throw new System.Runtime.InteropServices.COMException(String.Format("Error retrieving value for: {0}", name), unchecked((int)0x80004005));
